Applying a paragraph style breaks down when the request or the document's styles are incomplete. If the style id is unknown and no name is given, a nameless style is created, and the next unknown id then fails during the name lookup. An id already used by another style type ends up defined twice. Whichever of id and name is missing should be taken from the other, including for finding an existing style by name. A paragraph should be left alone when both are blank. Existing styles lacking a name, id or type must not break lookups, and untyped ones count as paragraph styles.

ApplyStyleToParagraph takes an id and a name, and both matter once the id is not found. It asks IsStyleIdInDocument for a paragraph style with that id, then GetStyleIdFromStyleName for one with that name, and finally calls addNewStyle with whatever it was given. Nothing on that path asks whether the id or the name is usable. I know that SimpleDocxWriter passes null as the name in two of its calls, so a missing name is ordinary input here.

The first consequence is in addNewStyle, which builds the StyleName with Val set straight from stylename. With a null name the document gains a style whose name element carries no value. That is poor output in itself, because the name is what a person reading the document sees, but the worse effect comes with the next request.

GetStyleIdFromStyleName walks every StyleName and evaluates s.Val.Value.Equals(styleName) before it looks at the type. For the nameless style, either Val or its Value is null, so the call is made on a null reference. The class therefore plants the very element that its own lookup cannot read. The same lookup would also fail on a document or template that arrives with such a style.

Take an empty set of styles and two requests, first "BodyText" with a null name and then "Heading1" with a null name. Today the first finds no id and no name, and adds a style with id "BodyText" and no name. The second misses on the id, enters the name lookup, meets that nameless style and throws a NullReferenceException. With the new code the first request creates a style with id and name both "BodyText", the second finds nothing called "Heading1" and creates that one in the same way, and both paragraphs get the id they asked for.

I want the missing name to come from the id, and I want that decided in ApplyStyleToParagraph, before the lookup. Doing it only inside addNewStyle would cure the nameless element, but the search would still run with null. With the fallback settled first, the search and the creation use the same name. This has one effect a caller can notice: a request for "Title" without a name now picks up a paragraph style already named "Title" even if its id is something else, such as "Titre". Today it would get a second style. Reusing the existing one seems right to me, since two paragraph styles with one name is a confusing document.

The mirror case is a name without an id. At present a blank id goes into IsStyleIdInDocument like any other, and if the name is not found either, a style with a blank id is created that a paragraph can hardly refer to. I skip the id check when the id is blank, look up by name, and otherwise build an id from the letters and digits of the name, so "Report Title" gives "ReportTitle". A name made only of punctuation leaves nothing, and there I fall back to the plain word "Style".

When both are blank there is nothing to look for or create, so the method returns at the very start. ApplyStyleToRun already returns when its styleId is null, so this treats paragraphs in a similar spirit. I put the check ahead of the creation of ParagraphProperties, so the paragraph really is untouched and does not collect an empty properties element. Throwing an ArgumentException would be stricter, but it would turn a cosmetic gap into a failed report, and a missing styles part is already handled by a quiet return.

The next gap is about ids that exist under another type. IsStyleIdInDocument wants both id and type to match, which is correct for its question, but a false answer does not mean that the id is free. A style id identifies one style in the whole part, whatever its type. Creating a paragraph style under an id held by a character style gives two definitions for one id, and which of them wins is left to the program that reads the file.

Suppose the document has a character style with id "Code", and a paragraph asks for "Code" with the name "Program text". Today the type does not match, the name is not found, and a second style with id "Code" is appended. With the new code the id is checked against every style, "Code" is taken, and the new paragraph style becomes "Code1" with the name "Program text". The paragraph refers to "Code1". A later paragraph with the same request misses on the id again, but the name lookup finds "Program text" and returns "Code1", so there is no "Code2". This is why I keep the name as requested and put the number only on the id.

Missing types need care as well. WordprocessingML treats a style without a type attribute as a paragraph style, while both lookups compare Type directly. Comparing an absent value with an enum does not match at best, and in some versions of the Open XML SDK the implicit conversion probably throws. A small private helper that returns StyleValues.Paragraph when Type is null gives both lookups the same answer. IsStyleIdInDocument is public, so a caller will now get true for an untyped style when it asks about paragraphs. That matches what the document means.

For the name lookup I go over the Style elements themselves and not over StyleName descendants. That drops the cast of each parent to Style and lets me skip a style that lacks an id, a name element or a name value before comparing. Skipping a style without an id matters because returning its null id would read as "not found" even when a later style with the same name is usable. A null styleName returns null at once, so it can never match a style whose name is also null. The comparison stays case-sensitive and limited to paragraph styles.

Ordinary requests should not notice any of this. If the id exists as a paragraph style, the name lookup is never reached and the same id is assigned. If both id and name are given, unknown and unused, the free-id check returns the id unchanged and the style is created with exactly those values. The look of the created style is not part of this problem. The cost is one more pass over the styles, and only when a style is about to be created.

One thing I leave open is a name shared between types. If a character style is called "Code" and a nameless paragraph request uses that id, the new paragraph style has id "Code1" and the name "Code". Altering the name would stop later requests from finding it, so I prefer to keep it. How Word presents two styles of different types with one name still has to be checked by opening such a document.

Tests should pin down the sequence of two unknown ids without names, checking that both styles exist with names equal to their ids. They should cover the "Code" clash, applied twice, expecting a single "Code1". A name without an id should yield "ReportTitle" and be reused, and a paragraph with both values blank should keep its children as they were. Finally, I would load styles that lack a name, an id and a type in turn, and check that GetStyleIdFromStyleName still finds a complete style placed after them and that the untyped one is reported as a paragraph style.

@@ -2,6 +2,8 @@
  * Applies styles to Open XML paragraphs and runs and manages the style definitions they refer to.
  * ApplyStyleToParagraph first checks the requested id with IsStyleIdInDocument, then falls back to
  * GetStyleIdFromStyleName, and creates the style through addNewStyle when neither finds it.
+ * A request may lack the id or the name: the missing one is derived from the other. When both are
+ * blank the paragraph is left alone.
  * ApplyStyleToRun only links to character styles that already exist. AddStylesPartToPackage
  * creates the empty styles part that the other methods need before they can look up or add any
  * style.
@@ -18,7 +20,15 @@
     public class DocxStyleMaker
     {
         public static void ApplyStyleToParagraph(MainDocumentPart doc, string styleId, string styleName, Paragraph p)
-        {//If the paragraph has no ParagraphProperties object, create one.
+        {
+            // With neither an id nor a name there is no style to find or to create.
+            bool hasStyleId = !isBlank(styleId);
+            if (!hasStyleId && isBlank(styleName))
+            {
+                return;
+            }
+
+            // If the paragraph has no ParagraphProperties object, create one.
             if (!p.Elements<ParagraphProperties>().Any())
             {
                 // Prepended because paragraph properties come before the runs in a paragraph. This
@@ -37,15 +47,21 @@
             }
 
             // If the style does not exist, look it up by name or add it.
-            if (!IsStyleIdInDocument(doc, styleId, StyleValues.Paragraph))
-            {
+            if (!hasStyleId || !IsStyleIdInDocument(doc, styleId, StyleValues.Paragraph))
+            {
+                // A request without a name goes by its id, both for the lookup and for a new style.
+                string name = isBlank(styleName) ? styleId : styleName;
+
                 // Example: if id "MyHeading" is absent but a paragraph style named "Heading 1" has
                 // id "Heading1", the paragraph gets "Heading1". If no name matches either, a new
-                // style with the requested id and name is added and used.
-                string styleid1 = GetStyleIdFromStyleName(doc, styleName);
+                // style with that name is added and used.
+                string styleid1 = GetStyleIdFromStyleName(doc, name);
                 if (styleid1 == null)
                 {
-                    addNewStyle(part, styleId, styleName);
+                    // The new style gets the requested id, unless that is blank or already belongs
+                    // to a style of another type. Later requests then find the style by its name.
+                    styleId = getFreeStyleId(part, hasStyleId ? styleId : makeStyleIdFromName(name));
+                    addNewStyle(part, styleId, name);
                 }
                 else
                     styleId = styleid1;
@@ -90,7 +106,7 @@
         /// <summary>
         /// Reads StyleDefinitionsPart directly, so the part must exist. A match needs both the id
         /// and the style type, so a character style with the requested id does not count in a
-        /// paragraph lookup.
+        /// paragraph lookup. A style without a type counts as a paragraph style.
         /// </summary>
         public static bool IsStyleIdInDocument(MainDocumentPart doc, string styleid, StyleValues styleType)
         {
@@ -105,7 +121,7 @@
             }
 
             // Look for a match on styleid.
-            Style style = s.Elements<Style>().FirstOrDefault(st => (st.StyleId == styleid) && (st.Type == styleType));
+            Style style = s.Elements<Style>().FirstOrDefault(st => (st.StyleId == styleid) && (getStyleType(st) == styleType));
 
             if (style == null)
                 return false;
@@ -115,16 +131,66 @@
 
         public static string GetStyleIdFromStyleName(MainDocumentPart doc, string styleName)
         {
+            if (styleName == null)
+            {
+                return null;
+            }
+
             // Case-sensitive match on the display name, among paragraph styles only; returns null
-            // when nothing matches. Each StyleName's parent is cast to Style, so a StyleName under
-            // any other element would throw.
+            // when nothing matches. Styles that lack an id or a name are passed over, since they
+            // cannot be referred to or compared.
             return doc.StyleDefinitionsPart
                 .Styles
-                .Descendants<StyleName>()
-                .Where(s => s.Val.Value.Equals(styleName) && ((Style)s.Parent).Type == StyleValues.Paragraph)
-                .Select(n => ((Style)n.Parent).StyleId).FirstOrDefault();
-        }
-
+                .Elements<Style>()
+                .Where(st => st.StyleId != null && st.StyleName != null && st.StyleName.Val != null)
+                .Where(st => st.StyleName.Val.Value == styleName && getStyleType(st) == StyleValues.Paragraph)
+                .Select(st => st.StyleId.Value).FirstOrDefault();
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static StyleValues getStyleType(Style style)
+        {
+            // WordprocessingML takes a style without a type attribute as a paragraph style.
+            return style.Type == null ? StyleValues.Paragraph : style.Type.Value;
+        }
+
+        private static string makeStyleIdFromName(string styleName)
+        {
+            // Only letters and digits are kept: "Report Title" becomes "ReportTitle".
+            StringBuilder id = new StringBuilder();
+            foreach (char c in styleName)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    id.Append(c);
+                }
+            }
+
+            // A name of nothing but punctuation still needs some id.
+            return id.Length == 0 ? "Style" : id.ToString();
+        }
+
+        private static string getFreeStyleId(StyleDefinitionsPart styleDefinitionsPart, string styleid)
+        {
+            // An id must be unique among styles of every type, so the type is not compared here.
+            // Example: if a character style has id "Code", the result for "Code" is "Code1".
+            Styles styles = styleDefinitionsPart.Styles;
+            string freeId = styleid;
+            int suffix = 1;
+            while (styles.Elements<Style>().Any(st => st.StyleId != null && st.StyleId.Value == freeId))
+            {
+                freeId = styleid + suffix;
+                suffix++;
+            }
+
+            return freeId;
+        }
+
+        // Expects an id that no other style uses and a name that is not blank.
         private static void addNewStyle(StyleDefinitionsPart styleDefinitionsPart, string styleid, string stylename)
         {
             // Access the root element of the styles part.
@@ -138,6 +204,7 @@
                 StyleId = styleid,
                 CustomStyle = true
             };
+            // GetStyleIdFromStyleName finds the style by this name on later requests.
             StyleName styleName1 = new StyleName() { Val = stylename };
             BasedOn basedOn1 = new BasedOn() { Val = "Normal" };
             NextParagraphStyle nextParagraphStyle1 = new NextParagraphStyle() { Val = "Normal" };
